While an administrator has an object open, its lock is renewed in the background. If another client has taken that lock in the meantime, the renewal learns this and ignores it: the user goes on working as if the lock were still theirs, and the lock may be silently taken back later. We want the user told once, with the usual message naming the client that now holds the object, and the lost lock no longer renewed. Locks still being requested, or already given up by the caller, must not trigger the message.

The renewal pass in OnTimer walks lockedItems and calls SystemService.Lock for each key, but throws the answer away. That answer matters: as the comment in Lock says, null means the lock was granted, and anything else names the client that holds it. So the pass already receives the news that a lock has gone to someone else, and nothing acts on it. Only an exception leaves a trace, and then only in the log.

Take client A holding the key "user-7" at the default interval of 30 seconds. Suppose the server lets A's lock lapse, perhaps after a connection gap, and B takes it. At the next tick the call answers "B". Today that string is dropped, "user-7" stays in lockedItems, and the same question is asked at every tick. Once B lets go, the answer is null and A owns the lock again, never having heard that B may have changed the object meanwhile.

With the new behaviour the first "B" answer takes "user-7" out of the renewal list and leads to one Notify call with "ObjectLockedBy" and "B". The next tick no longer asks for that key, so the message isn't repeated and the lock isn't quietly retaken. If the answer is null, nothing changes for the key: it stays in the list and the user sees nothing.

Not every non-null answer means a loss, though. Lock records the key before its own server call, so a tick can hit a key that was never granted. If B already holds "user-8" and A is just asking for it, the tick also gets "B". Reporting that would tell the user about losing something they never had, on top of the message LockAndBlame gives. I therefore need to know which recorded keys were actually granted.

I keep that in a second list, heldItems, guarded by the same lock object as lockedItems. Lock takes the key out of it before asking the server and puts it in after a null answer. Clearing it first also covers asking again for a key that is already held: a tick during that call can't judge the key or drop it from the renewal list, so a fresh grant still finds its key recorded. Folding a flag into a dictionary would be tidier, but it would change how a null key behaves and no longer promise the order of renewal.

Unlock has the mirror problem. It calls the server first and drops the key locally afterwards, so a tick in between can find that B has taken a key A has just released properly. I take the key out of heldItems before the server call. If the server answers false, the key stays in the renewal list as it does now, but its loss isn't reported, because the caller has finished with it. Unlock may now wait for a running pass before its server call as well as after it, which I accept.

For the message I reuse "ObjectLockedBy", which LockAndBlame already raises for a blocked key. A new text saying that the lock was lost would be more precise, but it would probably need a localized resource alongside it, and an unresolved text would serve the user worse than a familiar one. An event for callers to handle is the other obvious route. Callers get the manager as ILockManager, so they couldn't subscribe without the interface changing too, and the user editor would still say nothing until someone wired it up.

The pass runs on a timer thread, and UserInteraction probably shows something on screen, so calling it straight from there is risky. Lock is normally called from the thread the user works on, so on a grant I remember SynchronizationContext.Current and post the message to it. A caller without a context leaves the earlier one in place. If none was ever seen, as in a plain console or test run, the message is raised directly on the timer thread. I choose Post over Send because Send would tie the timer thread to the user closing a message.

The message has to go out after the list lock is released. Otherwise, without a context, an open message could block every Lock and Unlock call. So the pass only collects the names of the new holders, and reporting follows outside the lock. I collect each name once per pass: the message names only the client, so losing three keys to B in one tick would otherwise show the same sentence three times.

Dropping a key while enumerating lockedItems would throw, so the pass walks a copy from ToArray. An exception still ends the pass for the remaining keys and is logged, just as now. Losses found before the exception are still reported, since the collected names live outside the try block. Reporting has its own catch that logs, because an exception escaping a timer callback, for instance from a context that is already shut down, could bring the process down.

Callers need no change. The user editor still calls LockAndBlame and later Unlock, and an Unlock after a loss still goes to the server as before; a false answer then simply finds no key left to keep. The message doesn't close the editor or stop a save. That decision belongs to the view, and I leave it there.

Tests can use a short interval and a stub service. One should grant a key, then answer "B" on renewal, and expect exactly one notification and no further requests for that key. A second should hold up the initial Lock call while a tick gets "B", and expect no notification from the pass. A third should do the same during Unlock. A last one should lose two keys to "B" in one pass and expect a single message, with both keys gone from later passes.

@@ -2,8 +2,10 @@
  * Takes server-side locks on keys for this client and keeps them alive. Lock records the key
  * locally, asks ISystemService for it, and drops the key again unless the server answers null. The
  * first granted lock starts a timer that re-locks every recorded key at each interval, which is 30
- * seconds by default. Unlock releases the key on the server and drops it locally. The lockedItems
- * list is shared with the timer thread under its own lock.
+ * seconds by default. When a renewal shows that another client has taken over a granted key, the
+ * key is dropped and the user is told who holds it now. Unlock releases the key on the server and
+ * drops it locally. The lockedItems and heldItems lists are shared with the timer thread under the
+ * lock on lockedItems.
  */
 namespace Zennonix.Empathy.Admin.Framework
 {
@@ -21,6 +23,15 @@
         /// </summary>
         private const string exceptionLockName = "!Exception!";
         private readonly List<string> lockedItems = new List<string>();
+        /// <summary>
+        /// The recorded keys that the server has granted and the caller has not given up. Only
+        /// these can be lost to another client.
+        /// </summary>
+        private readonly List<string> heldItems = new List<string>();
+        /// <summary>
+        /// Where callers of Lock run, so that the timer thread can hand messages over to it.
+        /// </summary>
+        private SynchronizationContext callerContext;
         private Timer lockTimer;
         private readonly uint timerInterval;
 
@@ -53,6 +64,9 @@
         {
             lock (this.lockedItems)
             {
+                // Until the server answers, a renewal of this key cannot tell of a lost lock.
+                this.heldItems.Remove(key);
+
                 // Duplicates are kept out, so a single Remove drops the key.
                 if (!this.lockedItems.Contains(key))
                 {
@@ -80,6 +94,20 @@
                 lock (this.lockedItems)
                 {
                     this.lockedItems.Remove(key);
+                }
+            }
+
+            if (blockerClientId == null)
+            {
+                lock (this.lockedItems)
+                {
+                    if (!this.heldItems.Contains(key))
+                    {
+                        this.heldItems.Add(key);
+                    }
+
+                    // A caller without a context leaves the last known one in place.
+                    this.callerContext = SynchronizationContext.Current ?? this.callerContext;
                 }
             }
 
@@ -106,6 +134,12 @@
 
         public void Unlock(string key)
         {
+            lock (this.lockedItems)
+            {
+                // The caller has given the key up, so its loss is no longer worth a message.
+                this.heldItems.Remove(key);
+            }
+
             bool released;
             try
             {
@@ -130,20 +164,60 @@
 
         private void OnTimer(object state)
         {
-            try
-            {
-                lock (this.lockedItems)
-                {
+            // Each client is listed once, so losing several keys to it gives a single message.
+            var newHolders = new List<string>();
+            SynchronizationContext context = null;
+            try
+            {
+                lock (this.lockedItems)
+                {
+                    context = this.callerContext;
+
                     // This runs on a timer thread while holding the list lock, so Lock and Unlock
                     // wait for the pass to finish. An exception stops renewal of the remaining
-                    // keys for this tick and is logged.
-                    foreach (var item in this.lockedItems)
+                    // keys for this tick and is logged. The pass walks a copy, because lost keys
+                    // are dropped on the way.
+                    foreach (var item in this.lockedItems.ToArray())
                     {
-                        SystemService.Lock(AppSettings.ClientId, item);
+                        var blockerClientId = SystemService.Lock(AppSettings.ClientId, item);
+                        if (blockerClientId != null && this.heldItems.Remove(item))
+                        {
+                            this.lockedItems.Remove(item);
+                            if (!newHolders.Contains(blockerClientId))
+                            {
+                                newHolders.Add(blockerClientId);
+                            }
+                        }
                     }
                 }
             }
             catch(Exception exc)
+            {
+                Logger.Error(exc, LocalizationService.GetText("UpdateLockFailedMessage"));
+            }
+
+            // The list lock is free again here, so an open message blocks neither Lock nor Unlock.
+            foreach (var newHolder in newHolders)
+            {
+                this.ReportLostLock(context, newHolder);
+            }
+        }
+
+        private void ReportLostLock(SynchronizationContext context, string newHolder)
+        {
+            SendOrPostCallback notify = unused => UserInteraction.Notify("ObjectLockedBy", newHolder);
+            try
+            {
+                if (context != null)
+                {
+                    context.Post(notify, null);
+                }
+                else
+                {
+                    notify(null);
+                }
+            }
+            catch (Exception exc)
             {
                 Logger.Error(exc, LocalizationService.GetText("UpdateLockFailedMessage"));
             }
